On a leaderboard row, the rank movement label blinks forever at a fixed one second on and one second off, so it spends half its time unreadable. Let each row prefab choose the blink pace and have the label eventually stay visible. Rows that choose nothing must blink as now.

StartBlink loops on while (true), showing rankProgressContainer for a second and hiding it for a second, with both waits written as the literal 1. Nothing in the loop ends it, so the label is hidden half the time for as long as the row is alive. A player who glances at the row in the wrong second sees no movement at all, and a screen full of rows never settles. Changing that for one prefab means changing code for all of them.

I prefer public fields on the component, because the class is a MonoBehaviour and its values can then be set per prefab in the inspector. Extra parameters on EnableRankProgress would push a presentation choice onto LeaderBoardDialogBehavior, which only passes ranks. Three fields cover the need: blinkCount, blinkOnSeconds and blinkOffSeconds. Simply ending the loop after the hidden phase would leave the label invisible, so I check the count straight after the shown phase and leave the coroutine there, with the container still active.

With today's lines the label is shown at 0 seconds, hidden at 1, shown at 2, and so on without end. The defaults of 0, 1.0f and 1.0f give exactly that sequence, since a blinkCount of zero never satisfies the exit check. With blinkCount at 3 and the default durations, the label is shown at 0, hidden at 1, shown at 2, hidden at 3, shown at 4, and then stays. A blinkCount of 1 means it is steady from the start, which is a handy way to turn blinking off.

A negative count behaves like zero. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers, and rows assembled in code that never set them get the same defaults. The comments on the coroutine promise endless one-second blinking, so they need rewording. A play mode test should pin the endless default, the visible final state for a count of 3, and unequal on and off durations.

@@ -25,6 +25,12 @@
 	
 	private Color textGreen = new Color(0, 1.0f, 0, 1.0f);	
 	private Color textRed = new Color(1.0f, 0, 0, 1.0f);	
+
+	// How many times the movement label is shown before it stays on; zero keeps it blinking.
+	public int blinkCount = 0;
+	// Seconds the movement label is shown and hidden in each blink.
+	public float blinkOnSeconds = 1.0f;
+	public float blinkOffSeconds = 1.0f;
 	#endregion
 	
     /*This function populates the values and based on chip mode show value in required unit form and loads the picture 
@@ -104,16 +110,23 @@
         }
     }
 
-    /*This function keeps on switching the blink animation. Blink indicates to appear and disappear within fraction of second */
+    /*This function switches the movement label on and off, and leaves it on once it has been shown blinkCount times */
     IEnumerator StartBlink()
     {
-        // The blink runs until the row is destroyed or disabled, one second on and one second off.
+        // With blinkCount at zero the blink runs until the row is destroyed or disabled.
+        int timesShown = 0;
         while (true)
         {
             rankProgressContainer.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(blinkOnSeconds);
+
+            // Stop while the label is visible, so the movement stays readable.
+            timesShown++;
+            if (blinkCount > 0 && timesShown >= blinkCount)
+                yield break;
+
             rankProgressContainer.gameObject.SetActive(false);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(blinkOffSeconds);
             
         }
 
